A map's global ambient colour can only be switched in one step: assigning `GlobalAmbient` makes the whole scene jump to the new value. Dusk, alarm or fade-in effects force every screen to do its own blending. Let a caller ask the map to move its ambient to a target colour over a given game time, and find out whether that is still under way. Reading `GlobalAmbient` meanwhile should give the colour reached so far. Direct assignment must stay immediate and win over a running transition, a zero or negative time should apply at once, and disposing the map should end it.

The ambient value lives in one field, `m_globalAmbient`, and the `GlobalAmbient` setter simply overwrites it. There is no notion of a previous value, a destination or elapsed time, so any change is a jump. With the ambient at black and a caller assigning (100, 60, 20), the field holds (100, 60, 20) straight away, and nothing between the two colours is ever shown.

A screen can work around this by assigning a blended colour each frame, but then it has to keep the start colour, the target and a timer itself. The map already receives a `GameTime` in `Update` and already owns the value, so it is the natural place for that bookkeeping. Screens such as the main menu and the map screen call `Update` on their map regularly, so they get the time stepping without extra work.

`Render` helps a lot here, because it calls `UpdateGlobalAmbient` before drawing the scene graph. Whatever colour sits in `m_globalAmbient` at that moment is handed to the materials and to `Config.ErrorModelMaterial`. A fade therefore only has to move the field during `Update`, and the next `Render` carries it on. Going through the property setter on every step would be the other obvious route, but it would push to the materials a second time per frame, and I also want the setter to mean something different from a fade step.

That difference is the main design decision. When somebody assigns `GlobalAmbient` directly while a fade runs, the assignment has to win. If the setter left the fade alone, the next `Update` would overwrite the assigned colour with a blend, and the caller would see the value vanish. So the setter clears `m_ambientFading`, and the stepping code writes the field directly so that it does not cancel itself. This also gives a simple way to freeze a fade: assign the current value back.

For the blend I use `Color.Lerp` from the framework, with a start colour, a target colour and a fraction. I keep the start colour and the accumulated time instead of nudging the current colour a little each frame. Colour channels are whole bytes, so repeated small nudges would round away and a slow fade could stall short of its target. Computing each step from the fixed start avoids that drift, and the result depends on the time accumulated, not on how many frames it took.

Take a fade from black to (100, 60, 20) over two seconds, with updates half a second apart. After the first update the fraction is 0.25 and the ambient is (25, 15, 5). After the second it is (50, 30, 10), and after the third (75, 45, 15). The fourth brings the elapsed time to two seconds, which equals the duration, so the target is stored exactly and `IsAmbientFading` turns false. A caller who assigns the property directly still gets (100, 60, 20) at once.

The finish test is elapsed greater than or equal to duration, and on that branch the target is copied, not interpolated. A long frame that overshoots the end therefore cannot push the fraction above one, and the final colour does not depend on how the blend rounds. A frame with no elapsed game time just recomputes the same colour, which is harmless.

A duration of zero or less has no sensible fraction and would put a zero in the divisor. `FadeGlobalAmbient` treats it as a request to apply the colour now and goes through the `GlobalAmbient` setter, which ends any earlier fade as well. I prefer that to throwing, since a caller with a configurable fade time may well use zero to mean no fade. Starting a second fade in the middle of the first takes the current colour as its new start: from (50, 30, 10) it heads to the new target without a jump back to black.

Timing follows `ElapsedGameTime`, so the fade moves only when the map is updated. A map that is rendered but never updated, as the enemy preview box seems to do, would stay at its starting colour; such a caller should keep assigning the property. I state this in the summary of the new method. I advance the fade before `m_sceneGraph.Update`, so any node that reads the ambient during its own update already finds the colour of this frame.

Disposal needs care too. `Dispose` resets `m_initialized`, which probably allows the object to be initialized again, and a leftover fade would then resume in the middle of something unrelated. Code that waits for `IsAmbientFading` to become false could also wait forever on a map that no longer updates. Clearing the flag in `Dispose` settles both. The colour stays where it was at that moment, because there is no reason to draw the rest of the transition.

The map is XML serialized, and I do not want its stored form to gain anything. The fade state is in private fields, and the new property has no setter and is marked `XmlIgnore`. One consequence is worth knowing: `GlobalAmbient` reports the blended colour during a fade, so a map saved halfway through probably stores that intermediate value. For a transition triggered by gameplay that seems acceptable, and hiding the real current colour behind the property would be more surprising.

Tests should pin the quarter, half and final colours of the two-second example, with the flag true before the last step and false after it. Others should cover a single oversized step landing exactly on the target, a direct assignment during a fade surviving the following update, a zero duration applying immediately, a second fade starting from the current colour, and `Dispose` leaving the flag false. Checking a material's `GlobalAmbient` after a `Render` would confirm that the blended colour reaches the materials.

@@ -43,6 +43,16 @@
         private ResourceManager m_resourceManager = null;
         // Global ambient value to be added before rendering materials.
         private Color m_globalAmbient = Color.Black;
+        // True while the global ambient is moving towards a target color.
+        private bool m_ambientFading = false;
+        // Ambient color at the moment the fade was started.
+        private Color m_ambientFadeStart = Color.Black;
+        // Ambient color to reach at the end of the fade.
+        private Color m_ambientFadeTarget = Color.Black;
+        // Total game time the fade takes.
+        private TimeSpan m_ambientFadeDuration = TimeSpan.Zero;
+        // Game time passed since the fade was started.
+        private TimeSpan m_ambientFadeElapsed = TimeSpan.Zero;
         // Physics system.
         private PhysicsSystem m_physics = null;
         // Editor mode flag.
@@ -65,6 +75,9 @@
             set
             {
                 this.m_globalAmbient = value;
+                // An explicit value wins over a running fade, otherwise the next Update would
+                // overwrite it.
+                this.m_ambientFading = false;
 
                 // Before Initialize no material manager exists, so the ambient value is only
                 // stored and applied later.
@@ -74,6 +87,18 @@
                 }
             }
         }
+        /// <summary>
+        /// True while a fade started by FadeGlobalAmbient is still running.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAmbientFading
+        {
+            get
+            {
+                return this.m_ambientFading;
+            }
+        }
+
         /// <summary>
         /// Editor mode flag.
         /// </summary>
@@ -259,6 +284,54 @@
         }
 
         /// <summary>
+        /// Moves the global ambient from its current color to the target color over time.
+        /// A fade that is already running is replaced and continues from the color it reached.
+        /// NOTE: The fade only advances when Update is called.
+        /// </summary>
+        /// <param name="target">Ambient color to reach</param>
+        /// <param name="duration">Game time the fade takes, zero or less applies the color at once</param>
+        public void FadeGlobalAmbient(Color target, TimeSpan duration)
+        {
+            if(duration <= TimeSpan.Zero)
+            {
+                this.GlobalAmbient = target;
+                return;
+            }
+
+            this.m_ambientFadeStart = this.m_globalAmbient;
+            this.m_ambientFadeTarget = target;
+            this.m_ambientFadeDuration = duration;
+            this.m_ambientFadeElapsed = TimeSpan.Zero;
+            this.m_ambientFading = true;
+        }
+
+        /// <summary>
+        /// Advances the running ambient fade, if any.
+        /// </summary>
+        /// <param name="gameTime">A snapshot of the game timing values provided by the framework</param>
+        private void UpdateAmbientFade(GameTime gameTime)
+        {
+            if(false == this.m_ambientFading)
+            {
+                return;
+            }
+
+            this.m_ambientFadeElapsed += gameTime.ElapsedGameTime;
+
+            if(this.m_ambientFadeElapsed >= this.m_ambientFadeDuration)
+            {
+                // Store the target itself so the final color is exact.
+                this.m_globalAmbient = this.m_ambientFadeTarget;
+                this.m_ambientFading = false;
+                return;
+            }
+
+            // The field is written directly because the property setter would end the fade.
+            float amount = (float)(this.m_ambientFadeElapsed.TotalSeconds / this.m_ambientFadeDuration.TotalSeconds);
+            this.m_globalAmbient = Color.Lerp(this.m_ambientFadeStart, this.m_ambientFadeTarget, amount);
+        }
+
+        /// <summary>
         /// Initializes this map object, should be called after the map has been deserialized.
         /// (NOTE: Should be called after Serializes members are reconstructed but before the object is placed in the world.)
         /// </summary>
@@ -319,6 +392,8 @@
                 this.SceneGraph.Dispose();                
             }
 
+            // A running fade must not resume if the map is initialized again.
+            this.m_ambientFading = false;
             this.m_initialized = false;
         }
 
@@ -339,6 +414,9 @@
             // case several maps exist.
             PhysicsSystem.CurrentPhysicsSystem = this.m_physics;
             
+            // Advance the ambient fade first so the scene graph sees the color of this frame.
+            UpdateAmbientFade(gameTime);
+
             // Update the scene graph.
             m_sceneGraph.Update(gameTime, this.m_editorMode);
         }
@@ -353,7 +431,8 @@
                 return;
             }
             
-            // Update the global ambient color.
+            // Update the global ambient color. This also hands the current color of a running
+            // fade to the materials.
             UpdateGlobalAmbient();
 
             // Draw the scene graph.
